The vehicle form tests compare what a form stored by looking for a piece of text in its JSON. A number passes when it is only the start of the stored one, so PhotosNumber 2 also accepts 20. One swapped or wrongly failed check item goes unnoticed unless it is among the few the test names, and the maintenance end time is never compared.

In the checkup, service test, maintenance and delivery tests, compare stored values whole, and pin which items failed and which wheels passed. A wrong record must not look right. Keep every existing check.

The checks I care about here read a form's JSON as plain text. Each one builds a fragment such as a key, a colon and a value, and asks whether that fragment occurs somewhere in the stored string. That is quick to write, and it does notice a missing key, but it is weaker than it looks in two separate ways.

The first weakness is numbers. A string value in a fragment carries its closing quote, so it is compared whole. A number has no closing mark, so the fragment only fixes how the number begins. The fragments for Mileage, VehicleId, DriverId, TripScaleId, RealWeight, ServiceWaitedTime, TripId, Latitude and PhotosNumber all end right after their last digit.

Take the delivery test. It expects PhotosNumber to be 2. If the form stored 20, the text would contain the key followed by 20, the fragment ending in 2 would be found inside it, and the assertion would pass. With whole-value comparison the field yields the text 20, which is not equal to 2, and the test fails as it should. A correct 2 passes both ways.

The T2 checkup has the same hole on a value that matters more. It expects Mileage 120450. A form that stored 1204500, say through a slip in handling a decimal separator, still contains the expected fragment today. Read as a field, 1204500 is compared with 120450 and rejected. The one number that is already safe is the T1 mileage, because its pattern demands digits followed by a comma, so I leave that line alone.

The second weakness is coverage of the check items. T1 looks at Batteries, BrakesTest and two wheels; T2 looks at Soat, SeatBelt and one wheel; the T3 block does not look at a single answer. If two items were wired to each other's keys, or an extra item were stored as "Falla", these tests would only notice when the affected key happened to be one of those named.

Naming every item of every form in the tests would close that gap, but it would be long and would need care each time a form gains a question. The useful statement is shorter: exactly these items are stored as "Falla". For T1 that is BrakesTest, for T2 Soat, for the maintenance form SuggarRefill, and for T3 none. Asking for the set of failed keys states that directly and also covers items nobody thought to list.

Wheels need separate treatment, since an unchecked wheel is stored as "Falla" as well and would flood that set. The keys I can rely on are Wheel1, Wheel3 and Wheel4, so I treat "Wheel" followed only by digits as a wheel and anything else as an ordinary item. The digits matter: an item whose key merely begins with Wheel still counts as an item. For T1 the wheels stored as "Ok" must be just Wheel3, and for T2 there must be none.

To do this I parse the JSON with System.Text.Json from the standard library and collect each field as a key and its raw text. I could have kept the text search and appended a comma or brace through a regular expression, as the T1 mileage does. That handles numbers, but it makes each assertion harder to read and gives no way to ask which keys hold a given label.

Raw text rather than converted values is deliberate. The existing checks distinguish a Hourmeter stored as the quoted string "350" from a bare number, and a RealWeight of 800.0 from 800. Converting to a number would make 800 and 800.0 equal and quietly loosen the service test. Comparing what is written between the key and the next delimiter keeps both distinctions, including the quotes around strings.

I walk nested objects and arrays too. The current fragments match at any depth, and I do not want to assume the forms are flat. For the same reason a named value passes when any field with that key holds it: a key might appear both in a header and in a detail object, and demanding exactly one would be a new rule about the layout rather than about the value.

The parsed document is disposed before the fields are used, so the strings have to be copied out while it is open. Each call parses again, which is wasteful in principle, but these are single small forms and the assertions stay independent of one another.

The maintenance test has one more gap. Its check on the start time runs on into the EndTime key and stops at the opening quote, so any end time at all satisfies it. I add a check that the stored end time finishes with T07:30:00 and its closing quote, which is the time entered for it. I keep the start-time line as it stands, because it also fixes that the two fields follow each other, and I keep the SuggarRefill and RobotCleaning lines with their trailing commas.

Two things rest on inference and have to be confirmed by running the tests. The T3 form probably uses the same "Ok" and "Falla" labels as its two sibling checkups; I require at least one "Ok" there so that the empty set of failures cannot pass merely because the labels differ. And I assume no field other than a check item or a wheel is stored as "Falla"; if one is, the failing assertion shows its key.

What these tests should now pin down is simple to state. A number with an extra digit fails, a quoted number in place of a bare one fails, an unexpected "Falla" fails with the offending key in the message, and a wheel that passes without being checked fails. All of it concerns only how the tests read a record; nothing about how the forms are filled in or confirmed needs to move.

@@ -6,9 +6,12 @@
  * photo forms also check the zip written under the data folder. Every test ends by requiring no
  * error on the main thread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 using Fenrevo.Prisarix.MobileApps.DeviceRepository;
 using Fenrevo.Prisarix.MobileApps.TripTracker;
 using Xunit;
@@ -24,6 +27,53 @@
     {
         /// <summary>The local form of that id, as the form saved it.</summary>
         static string Saved(int formId) => LocalForms.GetAll().Single(f => f.FormId == formId).JsonFormData;
+
+        /// <summary>Every field of a form's JSON, at any depth, as its key and its value exactly as written.</summary>
+        static List<(string Key, string Raw)> StoredFields(string json)
+        {
+            var fields = new List<(string Key, string Raw)>();
+            // The values are copied out as text, since the document is closed before they are used.
+            using (var document = JsonDocument.Parse(json)) CollectFields(document.RootElement, fields);
+            return fields;
+        }
+
+        static void CollectFields(JsonElement element, List<(string Key, string Raw)> fields)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    fields.Add((property.Name, property.Value.GetRawText()));
+                    CollectFields(property.Value, fields);
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in element.EnumerateArray()) CollectFields(item, fields);
+            }
+        }
+
+        /// <summary>The values stored under that key, as raw JSON text: strings keep their quotes.</summary>
+        static string[] StoredValues(string json, string key) =>
+            StoredFields(json).Where(f => f.Key == key).Select(f => f.Raw).ToArray();
+
+        /// <summary>
+        /// Requires a field of that key whose whole value is the raw JSON text given, so that 2 does not
+        /// pass for 20, 800 for 800.0 or a bare number for a quoted one.
+        /// </summary>
+        static void AssertStored(string json, string key, string raw) =>
+            Assert.Contains(raw, StoredValues(json, key));
+
+        /// <summary>Whether the key is one of the numbered wheels, which are checked rather than answered.</summary>
+        static bool IsWheel(string key) => Regex.IsMatch(key, "^Wheel[0-9]+$");
+
+        /// <summary>The keys stored with that label ("Ok" or "Falla"), the numbered wheels left out.</summary>
+        static string[] ItemsStoredAs(string json, string label) =>
+            StoredFields(json).Where(f => f.Raw == "\"" + label + "\"" && !IsWheel(f.Key)).Select(f => f.Key).ToArray();
+
+        /// <summary>The numbered wheels stored with that label ("Ok" or "Falla").</summary>
+        static string[] WheelsStoredAs(string json, string label) =>
+            StoredFields(json).Where(f => f.Raw == "\"" + label + "\"" && IsWheel(f.Key)).Select(f => f.Key).ToArray();
 
         /// <summary>The zip of the form's photos in the app's external pictures folder, with its file names.</summary>
         string[] ZippedPhotos(string zipPrefix)
@@ -90,14 +140,15 @@
             Assert.IsType<FormsModuleActivity>(Device.Activities.Current);
 
             string saved = Saved(15);
-            Assert.Contains("\"VehiclePlate\":\"ABC501\"", saved);
+            AssertStored(saved, "VehiclePlate", "\"ABC501\"");
             // The plate also brings the vehicle's description into SummaryFilterField1.
-            Assert.Contains("\"SummaryFilterField1\":\"Tractocamión 501\"", saved);
-            Assert.Contains("\"TrailerPlate\":\"RMQ802\"", saved);
-            Assert.Contains("\"Batteries\":\"Ok\"", saved);
-            Assert.Contains("\"BrakesTest\":\"Falla\"", saved);
-            Assert.Contains("\"Wheel3\":\"Ok\"", saved);
-            Assert.Contains("\"Wheel4\":\"Falla\"", saved);
+            AssertStored(saved, "SummaryFilterField1", "\"Tractocamión 501\"");
+            AssertStored(saved, "TrailerPlate", "\"RMQ802\"");
+            AssertStored(saved, "Batteries", "\"Ok\"");
+            // The brakes are the only item that failed, and Wheel3 the only wheel that passed.
+            Assert.Equal(new[] { "BrakesTest" }, ItemsStoredAs(saved, "Falla"));
+            Assert.Equal(new[] { "Wheel3" }, WheelsStoredAs(saved, "Ok"));
+            AssertStored(saved, "Wheel4", "\"Falla\"");
             Assert.Matches("\"Mileage\":\\d+,", saved);
             Assert.Empty(Device.MainThread.Errors);
         }
@@ -117,14 +168,16 @@
             ConfirmSaved<FormsModuleActivity>("\"Formulario guardado correctamente.\"");
 
             string saved = Saved(17);
-            Assert.Contains("\"VehiclePlate\":\"ABC501\"", saved);
+            AssertStored(saved, "VehiclePlate", "\"ABC501\"");
             // Typed mileage is stored as a number, unquoted.
-            Assert.Contains("\"Mileage\":120450", saved);
-            Assert.Contains("\"Soat\":\"Falla\"", saved);
-            Assert.Contains("\"SeatBelt\":\"Ok\"", saved);
-            // Unchecked wheels are stored as "Falla".
-            Assert.Contains("\"Wheel1\":\"Falla\"", saved);
-            Assert.Contains("\"DriverFullName\":\"Ana Rojas\"", saved);
+            AssertStored(saved, "Mileage", "120450");
+            // Soat is the only item that failed.
+            Assert.Equal(new[] { "Soat" }, ItemsStoredAs(saved, "Falla"));
+            AssertStored(saved, "SeatBelt", "\"Ok\"");
+            // Unchecked wheels are stored as "Falla", and none was checked.
+            AssertStored(saved, "Wheel1", "\"Falla\"");
+            Assert.Empty(WheelsStoredAs(saved, "Ok"));
+            AssertStored(saved, "DriverFullName", "\"Ana Rojas\"");
             Assert.Empty(Device.MainThread.Errors);
         }
 
@@ -142,12 +195,15 @@
             ConfirmSaved<FormsModuleActivity>("\"Datos guardados correctamente.\"");
 
             string saved = Saved(21);
-            Assert.Contains("\"VehicleId\":503", saved);
-            Assert.Contains("\"VehiclePlate\":\"ABC503\"", saved);
-            Assert.Contains("\"Turn\":\"Tarde - 14:00 a 22:00\"", saved);
+            AssertStored(saved, "VehicleId", "503");
+            AssertStored(saved, "VehiclePlate", "\"ABC503\"");
+            AssertStored(saved, "Turn", "\"Tarde - 14:00 a 22:00\"");
             // The hourmeter is stored as a quoted string, unlike the T2 mileage.
-            Assert.Contains("\"Hourmeter\":\"350\"", saved);
-            Assert.Contains("\"DriverId\":10", saved);
+            AssertStored(saved, "Hourmeter", "\"350\"");
+            AssertStored(saved, "DriverId", "10");
+            // Every question was answered with option 0, so items passed and none failed.
+            Assert.NotEmpty(ItemsStoredAs(saved, "Ok"));
+            Assert.Empty(ItemsStoredAs(saved, "Falla"));
             Assert.Empty(Device.MainThread.Errors);
         }
 
@@ -205,14 +261,14 @@
             var form = LocalForms.GetAll().Single(f => f.FormId == 16);
             // The chosen customer is kept both in AuxValue1 and in the JSON.
             Assert.Equal("Finca El Roble", form.AuxValue1);
-            Assert.Contains("\"CustomerTripScale\":\"Finca El Roble\"", form.JsonFormData);
-            Assert.Contains("\"TripScaleId\":3002", form.JsonFormData);
-            Assert.Contains("\"OperationalNews\":\"Cliente ausente\"", form.JsonFormData);
+            AssertStored(form.JsonFormData, "CustomerTripScale", "\"Finca El Roble\"");
+            AssertStored(form.JsonFormData, "TripScaleId", "3002");
+            AssertStored(form.JsonFormData, "OperationalNews", "\"Cliente ausente\"");
             // Weight and waited time are stored as decimals, 800.0 and 2.0, though typed as whole
             // numbers.
-            Assert.Contains("\"RealWeight\":800.0", form.JsonFormData);
-            Assert.Contains("\"ServiceWaitedTime\":2.0", form.JsonFormData);
-            Assert.Contains("\"TripId\":1001", form.JsonFormData);
+            AssertStored(form.JsonFormData, "RealWeight", "800.0");
+            AssertStored(form.JsonFormData, "ServiceWaitedTime", "2.0");
+            AssertStored(form.JsonFormData, "TripId", "1001");
             Assert.Empty(Device.MainThread.Errors);
         }
 
@@ -255,15 +311,19 @@
             Assert.IsType<FormsModuleActivity>(Device.Activities.Current);
 
             var form = LocalForms.GetAll().Single(f => f.FormId == 23);
-            Assert.Contains("\"ScaleName\":\"Finca El Roble\"", form.JsonFormData);
-            Assert.Contains("\"DeviceId\":\"M-7\"", form.JsonFormData);
+            AssertStored(form.JsonFormData, "ScaleName", "\"Finca El Roble\"");
+            AssertStored(form.JsonFormData, "DeviceId", "\"M-7\"");
             // The start time is stored with its time of day, 06:00:00, directly followed by the
             // end time.
             Assert.Contains("T06:00:00\",\"EndTime\":\"", form.JsonFormData);
-            Assert.Contains("\"Latitude\":5.3", form.JsonFormData);
+            // The end time keeps the 07:30 set in its own picker.
+            Assert.Contains(StoredValues(form.JsonFormData, "EndTime"), v => v.EndsWith("T07:30:00\""));
+            AssertStored(form.JsonFormData, "Latitude", "5.3");
             // Item 1 of AddSugar is stored under the key SuggarRefill as "Falla".
             Assert.Contains("\"SuggarRefill\":\"Falla\",", form.JsonFormData);
             Assert.Contains("\"RobotCleaning\":\"Ok\",", form.JsonFormData);
+            // Every other question was answered with item 0, so nothing else failed.
+            Assert.Equal(new[] { "SuggarRefill" }, ItemsStoredAs(form.JsonFormData, "Falla"));
             // The photos URL names the same zip as the local file: form id 23 and the record's
             // RowKey.
             Assert.Contains($"\"PhotosFileUrl\":\"https://files-storage.example/maintenance-register-files/23-{form.RowKey}.zip\"", form.JsonFormData);
@@ -296,9 +356,9 @@
             Assert.IsType<TripsScalesActivity>(Device.Activities.Current);
 
             var form = LocalForms.GetAll().Single(f => f.FormId == 13);
-            Assert.Contains("\"PhotosNumber\":2", form.JsonFormData);
-            Assert.Contains("\"TripArrivalName\":\"Planta Ubaté\"", form.JsonFormData);
-            Assert.Contains("\"VehicleId\":501", form.JsonFormData);
+            AssertStored(form.JsonFormData, "PhotosNumber", "2");
+            AssertStored(form.JsonFormData, "TripArrivalName", "\"Planta Ubaté\"");
+            AssertStored(form.JsonFormData, "VehicleId", "501");
             Assert.Equal(2, ZippedPhotos("13-" + form.RowKey).Length);
             Assert.Empty(Device.MainThread.Errors);
         }
